Code that only needs the bucket-name, file-size and connection checks must depend on all of ICloudStorageService, including delete and download. Let such code, and its test stubs, depend on those three checks alone. Existing callers and implementations of ICloudStorageService must keep compiling unchanged.

ICloudStorageService is one flat contract. ValidateBucketName, IsValidFileSize and CheckStorageConnection sit directly between HasItems and Init, although they answer a different question from their neighbours: whether the storage can be used at all, not what is in it. Because the three exist only there, a settings check that wants nothing else still has to take the whole service, and its signature suggests it may delete objects. A hand-written stub for it has to supply DeleteObject, HasItems and Init as well.

I move the three declarations into a small interface, ICloudStorageChecks, and let ICloudStorageService inherit from it. Declaring them in both places would be worse: the derived copies would hide the inherited ones, and the signatures would have to be kept in step by hand. Default method bodies on the big interface would spare stubs some work, but they would need a recent language version and would leave the dependency as wide as before. I stop at this one group because it is self-contained; splitting reads from writes is a larger decision and would probably touch many more signatures.

Take a method that receives an ICloudStorageService and calls IsValidFileSize(1024). Today the call binds to a member declared on that interface; afterwards it binds to the same signature through inheritance and reaches the same implementation. A method that only validates a bucket name can ask for ICloudStorageChecks instead, and a stub for it needs three members. Any existing ICloudStorageService instance can be passed there without a cast.

CloudStorageService declares the three as public abstract methods, so they satisfy the inherited interface as they stand. An explicit implementation written as ICloudStorageService.CheckStorageConnection would stop compiling, and reflection for these names on ICloudStorageService alone would no longer find them; both are probably absent but should be searched for. The compiler covers most of this. A useful test passes one stub as ICloudStorageService and as ICloudStorageChecks and confirms that both views return the same IsValidFileSize and CheckStorageConnection results.

@@ -13,9 +13,21 @@
 namespace mireza.Migration.Core.Storage
 {
     /// <summary>
+    /// Bucket-name, file-size and connection checks of a cloud storage, for callers that need no
+    /// object operations.
+    /// </summary>
+    public interface ICloudStorageChecks
+    {
+        void ValidateBucketName(string bucketName);
+        bool IsValidFileSize(long fileSize);
+        bool CheckStorageConnection();
+    }
+
+    /// <summary>
     /// Interface for cloud storage operations. Abstracts away the specific cloud storage.
+    /// The bucket-name, file-size and connection checks are inherited from ICloudStorageChecks.
     /// </summary>
-    public interface ICloudStorageService
+    public interface ICloudStorageService : ICloudStorageChecks
     {
         string CloudStorageDomain { get; }
         string MetaDataPrefix { get; }
@@ -50,9 +62,6 @@
 
         void DeleteObject(string objectName);
         bool HasItems(string prefix);
-        void ValidateBucketName(string bucketName);
-        bool IsValidFileSize(long fileSize);
-        bool CheckStorageConnection();
         void Init();
         T CreateInternalObjectFromJsonMetaDataStream<T>(Stream stream, string userId);
         void SetDocumentLocationProperties(InternalDocument document);
